When creating the default rows for a new portal company fails with an exception, the caller of SavePortalCompany never sees the real error. What arrives instead is a complaint that the transaction has already completed, so the cause, such as a constraint violation or a timeout, is lost and a handler for SQL errors is bypassed.

A failed save should still undo everything it wrote, but the exception that reaches the caller must be the one that caused the failure. That should also hold when undoing the work itself runs into trouble. Return values and messages should stay as they are.

The fault sits between two methods that both think they must clean up the same transaction. In SavePortalCompanyRelatedTables each catch block calls rtrnCompany.Rollback() and then rethrows. The comment there says outright that this is the caller's shared transaction and that the rollback also undoes the company row SavePortalCompany saved before calling. So by the time the exception leaves that method, the transaction is finished.

The rethrown exception then lands in one of the catch blocks of SavePortalCompany. Both of those test trnCompany != null and call trnCompany.Rollback(). The null test only answers whether the transaction was ever created. It says nothing about whether it is still usable, and a SqlTransaction that has been rolled back is still a perfectly good non-null reference. Calling Rollback on it a second time throws InvalidOperationException.

That second exception is raised inside the catch block, before the bare throw is reached. It therefore replaces the one being handled. The comment beside the throw promises that callers get the SQL error itself, and on this path the promise is broken: they get an InvalidOperationException with no link to the original.

Take a new company where one of the default-row steps raises a SqlException with number 2627, a duplicate key. Under the present lines the inner catch rolls back and rethrows, the outer SqlException catch sees a non-null trnCompany, Rollback throws, and the caller receives InvalidOperationException. With the new lines the outer catch finds that the transaction has no connection any more, leaves it alone, sets blnReturn and reaches throw, so the caller receives the SqlException with number 2627. The data ends up the same in both cases, because the first rollback did the work.

The same thing happens with a failure that is not a SQL one. If a step throws a NullReferenceException, the inner general catch rolls back and the outer general catch does so again, and the programming error is hidden behind the transaction complaint. That one is arguably worse to diagnose, since nothing in what the caller sees points towards the defaults at all. Afterwards it is the NullReferenceException that comes out.

The platform offers a direct way to ask the right question: SqlTransaction.Connection returns null once the transaction is no longer valid, which covers a commit, a rollback and probably most cases where the server has ended it by itself. I put that test, together with the null test, into one private method, RollbackOpenTransaction, and let all four catch blocks use it. Before BeginTransaction has run the argument is null and the method returns at once, so the early failures described in the comment, getting the connection string or opening the connection, behave as they do now.

The obvious alternative is to drop the rollback from SavePortalCompanyRelatedTables and leave the transaction wholly to its owner. That is a tidier division of labour, but the method is public and takes the connection and transaction from outside, so any code calling it directly may count on the rollback having happened when it throws. I have to assume such a caller could exist, so I keep that behaviour and state it in the method's summary. Setting rtrnCompany to null after the rollback would also satisfy the outer null test, yet it would hand a direct caller a variable that has suddenly become null, which is a new surprise of its own.

There is a second way to lose the original error, and it lives in the same lines. If the connection has broken, Rollback can fail even though the transaction still looks open, and that failure would again displace the exception being handled. For this reason the new method catches whatever Rollback throws and lets it go. Swallowing an exception deserves suspicion, but here it is called only from catch blocks that rethrow immediately afterwards, so a failure is always still reported, just the first one and not the last. I catch System.Exception because a broken connection can surface in more than one form, and none of them is more useful than the original cause.

Ignoring a failed rollback must not leave work half done. The finally block of SavePortalCompany disposes the connection on every exit, and an uncommitted transaction does not survive that. The comment there already relies on this for checks that fail before the save, so I extend it to say that a rollback which could not be completed is covered as well. A direct caller of the related-tables method owns its own connection and has the same duty.

The change has one edge I want to be sure about: an exception raised after a successful commit, for example while closing the connection. Today the catch would try to roll back a committed transaction and report that instead. With the Connection test it is skipped, nothing is undone, and the caller sees the real exception. That follows from the same check and needs no special case.

Callers need no adjustment. The existing tests call SavePortalCompany with a portal row and a message list and assert true or false, and neither the signature nor those results are touched by work confined to catch blocks. What does change for a caller is the type and content of the exception on the failing path. Code that catches SqlException will now actually be entered, while code that had learned to expect InvalidOperationException here would need a look, though I doubt anyone does that deliberately.

A test should make a default-row step fail for a new company and assert that the exception leaving SavePortalCompany is the one that step raised, with its type and, for SQL, its number intact. It should also check that no company row remains afterwards, so the rollback is proven and not merely the message. A second case, calling SavePortalCompanyRelatedTables directly with a failing step, should confirm that the transaction passed in has a null Connection once the exception arrives, which pins the behaviour I chose to keep.

@@ -725,11 +725,10 @@
             catch (System.Data.SqlClient.SqlException ex)
             {
                 // The transaction is null when the failure came before BeginTransaction, for
-                // instance while getting the connection string or opening the connection.
-                if (trnCompany != null)
-                {
-                    trnCompany.Rollback();
-                }
+                // instance while getting the connection string or opening the connection. It is
+                // already finished when SavePortalCompanyRelatedTables rolled it back before
+                // rethrowing, and a second rollback would throw and hide the SQL error.
+                RollbackOpenTransaction(trnCompany);
                 blnReturn = false;
                 // Rethrows the original exception after rolling back, so callers get the SQL error
                 // itself.
@@ -737,10 +736,9 @@
             }
             catch (System.Exception ex)
             {
-                if (trnCompany != null)
-                {
-                    trnCompany.Rollback();
-                }
+                // As above: only a transaction that is still open is rolled back, so the
+                // exception rethrown below is the one that caused the failure.
+                RollbackOpenTransaction(trnCompany);
                 blnReturn = false;
                 throw;
             }
@@ -748,7 +746,8 @@
             {
                 // Runs on every exit; when a check failed before the save, the transaction was
                 // neither committed nor rolled back above, and disposing the connection ends it
-                // without saving.
+                // without saving. The same applies when a rollback was attempted in a catch block
+                // but could not be completed.
                 if (cnnCompany != null)
                 {
                     cnnCompany.Dispose();
@@ -760,7 +759,39 @@
         }
 
         /// <summary>
-        /// Save all Company Related Tables (CompanyCalendar etc)
+        /// Roll back a Transaction after an error, provided it is still open.
+        /// Only for use in catch blocks that rethrow: a failure of the rollback itself is not
+        /// reported, so that the exception being handled reaches the caller.
+        /// </summary>
+        /// <param name="vtrnCompany">The Transaction to roll back. Can be null</param>
+        private void RollbackOpenTransaction(System.Data.SqlClient.SqlTransaction vtrnCompany)
+        {
+            // Null means that the failure came before the transaction was started.
+            if (vtrnCompany == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Connection is null once the transaction has been committed or rolled back.
+                // Calling Rollback at that point would throw an InvalidOperationException.
+                if (vtrnCompany.Connection != null)
+                {
+                    vtrnCompany.Rollback();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The rollback can fail when the connection is broken. The error that led here is
+                // the one worth reporting, and an uncommitted transaction ends with its
+                // connection, so nothing is saved.
+            }
+        }
+
+        /// <summary>
+        /// Save all Company Related Tables (CompanyCalendar etc).
+        /// If a step throws, the Transaction is rolled back before the exception is passed on.
         /// </summary>
         /// <param name="vintPKCompany">The PK of the Company Row</param>
         /// <param name="rlsBLLMessage">OUT: The Messages</param>
@@ -856,14 +887,16 @@
             catch (System.Data.SqlClient.SqlException ex)
             {
                 // Rolls back the caller's shared transaction, which also undoes the company row
-                // SavePortalCompany saved before calling here, then rethrows.
-                rtrnCompany.Rollback();
+                // SavePortalCompany saved before calling here, then rethrows. The caller receives
+                // a finished transaction and must not roll it back again.
+                RollbackOpenTransaction(rtrnCompany);
                 blnReturn = false;
                 throw;
             }
             catch (System.Exception ex)
             {
-                rtrnCompany.Rollback();
+                // Same handling for every other exception.
+                RollbackOpenTransaction(rtrnCompany);
                 blnReturn = false;
                 throw;
             }
